The mortar turret data handler spells simple things in an older, long-winded C# style. One-line getters and factories are wrapped in return blocks, and base types it already inherits are written with their full qualifier. Worse, it converts to mortar types in a way that turns a wrong type into null, so a mismatched level row or properties object ends in a bare NullReferenceException. Please bring these members to a concise, current style. A wrong type in the update and modify steps should fail with an InvalidCastException instead; values, names, signatures and the tolerant cases must stay as they are.

Most of this handler consists of small answers: an ID, two localised strings, the shared settings, the level count, one row of a list, and two fresh instances. Each is one expression, yet each sits in a get/return block or a four-line method body. Nothing is wrong with the results, but the shape hides how little is going on. The part that does cost something is how the class converts base references to its own mortar types.

UpdateEmplacementProperties runs the base update, then converts both arguments with the as operator and uses the results straight away. ModifyEmplacementProperties does the same with its properties argument. The as operator says that a mismatch is expected and null is a useful answer, but neither method looks at the null. The comment on the update even records the outcome: the casts give null and the copies then throw NullReferenceException. That exception says nothing about which type arrived or which was wanted.

A direct cast states what these two methods actually require. Suppose the update receives a correct MortarProperties but a level row belonging to some other turret. Today levelData becomes null, and the first copy fails while reading _ProjectileTravelSpeed. With a direct cast the failure happens at the conversion itself, as an InvalidCastException, whose message normally names both types. Passing another turret's properties object to the modify step moves the same way, from a null dereference on the first rewrite to a cast failure.

I want the conversions to stay after the base calls. Moving them ahead would make a mismatch fail before the base step has touched anything, which is arguably tidier, but it is a second behavioural difference and nobody needs it for this purpose. Keeping the order means the only thing that differs on a mismatch is the exception type. In neither form is a mortar value written before the failure, because the first assignment already needs the converted reference.

Not every as should go. PlayerMortarProperties documents null as its answer when the player's properties are of another type, so the operator is exactly right there, and only the accessor block around it is noise. A turret component exposes the same MortarProperties type through a cached property and probably relies on this getter, so turning that null into an exception would be a regression, not a clean-up.

Combine is the third case. It converts, then checks for null, and merges the two mortar modifiers only on a match. That is a type test in two steps, and a type pattern in the if says it in one, with the variable limited to the block that may use it. A null argument fails the pattern just as it fails the present check, so that part of the method behaves identically; whatever the base Combine does with null beforehand is untouched. I keep the name otherTurretProperties so the two merge lines need no attention.

For the one-expression members I use expression bodies. The level lookup keeps its arithmetic: level 5 still reads index 4, and level 0 still asks the list for index -1 and gets ArgumentOutOfRangeException. The factories still build a new object on every call, because an expression body on a method is evaluated each time. The same holds for the properties, so MaxEmplacementLevel follows the list's current Count and the two localised strings are still fetched on each read. An auto-property with an initialiser would look similar but freeze those values, so I must write the arrow form and not an assignment.

The EmplacementDataHandlerBase prefix on the override signatures is the remaining bit of ceremony. The nested modifiers class already names EmplacementPropertyModifiersBase and EmplacementPropertiesBase without it, and the handler inherits these nested types, so the short names should resolve to the same types here too. The overrides therefore keep identical signatures for callers, and the two factories and the row lookup each fit on a single line.

Two comments need care. The one on the update describes the null outcome and becomes false, so it has to name InvalidCastException and say that the base update has already run by then. The one on the modify step says nothing about the required type, and I add that requirement since it now has a distinct failure. One thing still has to be checked: the type pattern needs C# 7 and expression bodies need C# 6, which the project's Unity version probably supports.

A test should pin the mismatches first: a foreign row in the update, and a foreign properties object in the modify step, each expecting InvalidCastException. Beside those, a matching row with speed 12 and coefficient 0.5 should leave exactly those two numbers on the properties after the update, as it does today. Combining with a non-mortar modifier set should leave both mortar modifiers unmerged without throwing, and PlayerMortarProperties should still return null for another turret type.

@@ -48,10 +48,10 @@
 
         #region INITIALIZATION
 
-        public override string GameDataTypeID { get { return "TurretMortar"; } }
+        public override string GameDataTypeID => "TurretMortar";
 
-        public override string EmplacementName { get { return Localisation.Get().GetString("TURRET_MORTAR_NAME"); } }
-        public override string EmplacementDescription { get { return Localisation.Get().GetString("TURRET_MORTAR_DESCRIPTION"); } }
+        public override string EmplacementName => Localisation.Get().GetString("TURRET_MORTAR_NAME");
+        public override string EmplacementDescription => Localisation.Get().GetString("TURRET_MORTAR_DESCRIPTION");
 
         public override void Initialize()
         {
@@ -62,44 +62,35 @@
 
         #region GET DATA
 
-        protected override TurretBasePropertiesData TurretBaseProperties { get { return _TurretBaseProperties; } }
+        protected override TurretBasePropertiesData TurretBaseProperties => _TurretBaseProperties;
 
-        public override int MaxEmplacementLevel { get { return _TurretLevelData.Count; } }
+        public override int MaxEmplacementLevel => _TurretLevelData.Count;
 
         /// <summary>
         /// Level 5 reads index 4. Values below 1 or above Count throw ArgumentOutOfRangeException.
         /// </summary>
-        public override EmplacementDataHandlerBase.EmplacementLevelDataBase GetEmplacementLevelData(int level)
-        {
-            return _TurretLevelData[level - 1];
-        }
+        public override EmplacementLevelDataBase GetEmplacementLevelData(int level) => _TurretLevelData[level - 1];
 
         /// <summary>
         /// Null when the player's turret properties are of another type.
         /// </summary>
-        public MortarProperties PlayerMortarProperties { get { return PlayersTurretProperties as MortarProperties; } }
+        public MortarProperties PlayerMortarProperties => PlayersTurretProperties as MortarProperties;
 
-        protected override EmplacementDataHandlerBase.EmplacementPropertiesBase CreateEmplacementPropertiesInstance()
-        {
-            return new MortarProperties();
-        }
+        protected override EmplacementPropertiesBase CreateEmplacementPropertiesInstance() => new MortarProperties();
 
-        protected override EmplacementDataHandlerBase.EmplacementPropertyModifiersBase CreateEmplacementPropertyModifiersInstance()
-        {
-            return new MortarPropertyModifiers();
-        }
+        protected override EmplacementPropertyModifiersBase CreateEmplacementPropertyModifiersInstance() => new MortarPropertyModifiers();
 
         /// <summary>
-        /// Needs this handler's own row and properties types. The as casts give null for any other
-        /// type, and the copies then throw NullReferenceException.
+        /// Needs this handler's own row and properties types. Any other type throws
+        /// InvalidCastException once the base update has run.
         /// </summary>
-        protected override void UpdateEmplacementProperties( EmplacementDataHandlerBase.EmplacementLevelDataBase currentLevelDataBase,
-            EmplacementDataHandlerBase.EmplacementPropertiesBase propertiesBase)
+        protected override void UpdateEmplacementProperties(EmplacementLevelDataBase currentLevelDataBase,
+            EmplacementPropertiesBase propertiesBase)
         {
             base.UpdateEmplacementProperties(currentLevelDataBase, propertiesBase);
 
-            MortarLevelData levelData = currentLevelDataBase as MortarLevelData;
-            MortarProperties properties = propertiesBase as MortarProperties;
+            MortarLevelData levelData = (MortarLevelData)currentLevelDataBase;
+            MortarProperties properties = (MortarProperties)propertiesBase;
 
             properties._ProjectileTravelSpeed = levelData._ProjectileTravelSpeed;
             properties._SplashDamageCoefficient = levelData._SplashDamageCoefficient;
@@ -141,9 +132,7 @@
             {
                 base.Combine(otherPropertiesModifiersBase);
 
-                MortarPropertyModifiers otherTurretProperties = otherPropertiesModifiersBase as MortarPropertyModifiers;
-
-                if (otherTurretProperties != null)
+                if (otherPropertiesModifiersBase is MortarPropertyModifiers otherTurretProperties)
                 {
                     _ProjectileTravelSpeed.Combine(otherTurretProperties._ProjectileTravelSpeed);
                     _SplashDamageCoefficient.Combine(otherTurretProperties._SplashDamageCoefficient);
@@ -152,12 +141,14 @@
 
             /// <summary>
             /// Both mortar values are rewritten after the base step, each through its own modifier.
+            /// Needs a MortarProperties; any other type throws InvalidCastException once the base
+            /// step has run.
             /// </summary>
             public override void ModifyEmplacementProperties(EmplacementPropertiesBase propertiesBase)
             {
                 base.ModifyEmplacementProperties(propertiesBase);
 
-                MortarProperties turretProperties = propertiesBase as MortarProperties;
+                MortarProperties turretProperties = (MortarProperties)propertiesBase;
 
                 turretProperties._ProjectileTravelSpeed = _ProjectileTravelSpeed.ModifyValue(turretProperties._ProjectileTravelSpeed);
                 turretProperties._SplashDamageCoefficient = _SplashDamageCoefficient.ModifyValue(turretProperties._SplashDamageCoefficient);
